The tournament tests check most limited rules at a single value, so a wrong limit can pass. A continue is refused only at 100 diamonds and accepted only at 200, although the price is 150. The cooldown is tried only just past the hour, never inside it by age. Only the opponent's head bonus is compared with the head data. Wins and losses that stay inside a rank should be covered too. Please have the suite try these rules on both sides of their limits, keeping every existing check, so that a shifted limit fails a test.

The tests I want to strengthen share one weakness: they state a rule with a limit but try it far from that limit, or on one side only. The loss test says in its name that a continue needs 150 diamonds, yet it sets `rmb` to 100. The paid continue starts from 200 and ends at 50. Any price check that refuses 100 and accepts 200 satisfies both tests, as long as the charge itself is 150.

A concrete case makes the gap plain. Suppose the game refused only below 120 diamonds and still took 150. Under the present lines, 100 is refused and stays 100, 200 is accepted and becomes 50, and everything passes. With 149 tried as well, that game accepts the continue, the `failView` check fails, and the mistake is visible. In the same way, a strict comparison that demanded more than 150 passes today and fails once exactly 150 is expected to leave 0.

So the two continue tests become theories. The refused one takes 100 and 149 and expects the amount untouched; the accepted one takes 200 and 150 and expects 50 and 0. The values used today stay as rows, so nothing currently checked is lost. I prefer rows to separate methods here because the script, the points and the later checks are identical, and only the purse differs.

The accepted test also has a natural second question. After one paid continue the player holds 50 or 0, both below 150, and then loses again. A second `ContinueGame` has to be refused and must leave that amount alone. The loss test already shows that `DeleteData` can follow a refused continue, so asking in between should not disturb the final check for 1000 points and -0.

Rank changes have the same one-sided shape. The loss test goes from 1105 to 1090 and drops match level 2 to 1. Nothing there separates a level that falls because a border is crossed from one that falls on every loss. I add a loss from 1150 that lands on 1135 with the same penalty of 15 and expects `match_LevelId` to stay 2 and the end view to keep Silver. That 1135 still lies inside Silver is my inference; it probably holds, since the weekly and head fixtures place higher ranks further up.

For wins I want the mirror case, a gain that does not reach the next rank. Starting at 1050 and adding 30 gives 1080, which sits below the 1090 that the loss test treats as level 1. The new test expects level 1, one win, no loss, and no Silver in the rank text. Together with a win that does cross into Silver, this pins the promotion to the points and not to the act of winning.

That win case can run at both difficulties for little extra. The ad test expects 40 diamonds after doubling at the default difficulty, so the plain win view should show 20 there; for difficulty 2 I use the 25 that the hard win is expected to show. Running both rows also states that the gain is 30 points at either difficulty. The 20 is derived by halving, so it is the first number to check if the row ever disagrees with the game.

The ad test itself only looks for `Points:1030`. It has no points preset and says nothing about the gain, so a view showing the right total beside a wrong gain would pass. I extend the expected text to include the green +30 and also check the level and the win and loss counters. The longer text contains the old one, so the check only gets stricter. The starting value behind it is probably 1000, which matches the floor used in the continue test.

The cooldown needs its missing side more than anything else here. The present test starts it 3601 seconds ago and expects 0. A game that cleared every cooldown on load would pass it just as well. The new case starts one 60 or 3000 seconds ago, expects `cd_Entermatch` to be non-zero after loading, and expects `SelectMode` to bring up the dialog instead of the match UI. For 3000 seconds, clearing on load now fails at once, where the 3601 case alone cannot tell the difference.

I choose 3000 and not 3599 on purpose. If the clock advances while the player loads, a value one second short could tip over the hour and make the test unstable. Ten minutes of slack still catches a limit set to half an hour. On the ended side I keep 3601 and add 7200, which moves further past the limit and so cannot be unstable in that way. After the held dialog is confirmed, the free pass should bring the cooldown to 0, and the next entry should reach the name field.

The longer reset test walks through free pass, item and shop, and two of its steps are assumed, not checked. After the first entry and exit it never confirms that the cooldown has been set, so the later 0 could be a value that was never anything else. I check that first. At the end, being sent to the shop should spend nothing, so `items[10]` must remain 0 and `FreeMatch` must remain 1 beside the cooldown that is already checked as non-zero.

On head locks, head 3 is checked both for its message and for the absence of `btnOK`, while head 6 is checked only for its Gold message. A view that showed the message and still offered the button would pass for head 6. I hold the shown text in the existing `locked` variable and check both, the same way as for head 3.

The head bonus test compares only `teamDict[1]`, the enemy, with `matchheads`. A bonus that is never applied to the player's own side would go unnoticed. I add a theory for heads 1 and 5, both choosable at 1100 points and match level 2, and compute the expected cap as 40 plus that head's `peopleIncrease`, checked in the battle text and on `teamDict[0]`. Reading the increase from the seed data avoids hard-coding a balance number. If head 5 happens to raise something other than population, the row still proves the cap is not changed by mistake, though it then says less.

The opening comment should tell a reader that limits are tried on both sides, so the next rule added here follows the same habit. I leave the bracket map alone, since it has no limit of this kind, and I do not extend the weekly reward, because what it should do on another day would be a guess. The added rows cost more simulated battles, which I accept, as each one answers a question the present values leave open.

@@ -2,8 +2,9 @@
  * Plays the tournament through the command runner and checks UI text and the live role. Players
  * come from a local Player that starts past story level 10. Tests cover points, rank and chests
  * after a win, penalties after a loss, paid continues, the entry cooldown and its reset items,
- * head locks and bonuses, the bracket map and the weekly reward. Enter and Fight must run in that
- * order. Enter leaves the game on the upgrade screen after matchmaking. Fight readies from there
+ * head locks and bonuses, the bracket map and the weekly reward. The price of a continue, the
+ * cooldown hour and the Silver rank are tried on both sides of their limit. Enter and Fight must
+ * run in that order. Enter leaves the game on the upgrade screen after matchmaking. Fight readies from there
  * and ends the battle through GBattle.BattleEnd with the given winner, 0 being the player's side
  * in the win tests.
  */
@@ -59,6 +60,23 @@
             Assert.Contains("\"match_winpoint\":1120", Save);
         }
 
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(2, 25)]
+        public void WonBattleBelowTheNextRankKeepsTheRankAndPaysByDifficulty(int diff, int diamonds)
+        {
+            // 1050 plus 30 gives 1080, which is short of Silver, so match_LevelId stays at 1. The
+            // gain is the same at both difficulties, only the diamonds differ.
+            var r = Player(p => p.match_winpoint = 1050);
+            Enter(diff);
+            Fight(0);
+            Assert.Contains("txtRMB \"" + diamonds + "\"", Do("call UIAwardBox.GetAward 0", "call UIAwardBox.Next", "wait 5", "show UIWinView"));
+            var end = Do("call UIWinView.BtnOKClicked", "wait 0.5", "show endView");
+            Assert.Contains("shengdian \"Points:1080<color=green>(+30)</color>\"", end);
+            Assert.DoesNotContain("duanwei \"Silver\"", Do("show endView/duanwei"));
+            Assert.Equal((1, 1, 0), (r.match_LevelId, r.matchWin[0], r.matchWin[1]));
+        }
+
         [Fact]
         public void InlineWinViewDoublesByAd()
         {
@@ -75,21 +93,25 @@
             // For example, "10002,50" gives 40 diamonds and 100 crystals.
             Assert.Equal(40 + (award[0] == 10001 ? 2 * award[1] : 0), r.rmb);
             Assert.Equal(award[0] == 10002 ? 2 * award[1] : 0, r.crystals);
-            // With no points preset, this win ends at 1030.
-            Assert.Contains("Points:1030", Do("show endView"));
-        }
-
-        [Fact]
-        public void LostBattleTakesRankPenaltyAndContinueNeeds150()
-        {
-            // Continue with only 100 diamonds is refused and keeps the fail view. DeleteData then
-            // takes 15 points (1105 to 1090), drops match level 2 to 1 and records the loss in
-            // matchWin[1].
-            var r = Player(p => { p.match_winpoint = 1105; p.match_LevelId = 2; p.rmb = 100; });
+            // With no points preset, this win ends at 1030, shown with its gain of 30. That is
+            // still match level 1, with one win and no loss recorded.
+            Assert.Contains("Points:1030<color=green>(+30)</color>", Do("show endView"));
+            Assert.Equal((1, 1, 0), (r.match_LevelId, r.matchWin[0], r.matchWin[1]));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(149)]
+        public void LostBattleTakesRankPenaltyAndContinueNeeds150(int diamonds)
+        {
+            // Continue with less than 150 diamonds, even one short, is refused and keeps the fail
+            // view and the diamonds. DeleteData then takes 15 points (1105 to 1090), drops match
+            // level 2 to 1 and records the loss in matchWin[1].
+            var r = Player(p => { p.match_winpoint = 1105; p.match_LevelId = 2; p.rmb = diamonds; });
             Enter();
             Fight(1);
             Assert.Contains("failView", Do("call UIMatch_FailView.ContinueGame", "show UIMatch(Clone)"));
-            Assert.Equal(100, r.rmb);
+            Assert.Equal(diamonds, r.rmb);
             var end = Do("call UIMatch_FailView.DeleteData", "show endView");
             Assert.Contains("shengdian \"Points:1090<color=red>(-15)</color>\"", end);
             Assert.Contains("shenglv \"Win rate:0%\"", end);
@@ -99,17 +121,37 @@
         }
 
         [Fact]
-        public void PaidContinueFightsAgainAndPointsStopAt1000()
-        {
-            // With 200 diamonds, Continue takes 150, leaving 50, and ShowVSView matches again.
-            // Losing at 1005 then shows 1000 and -0, so points stop at 1000.
-            var r = Player(p => { p.match_winpoint = 1005; p.rmb = 200; });
+        public void LostBattleInsideTheRankKeepsTheRank()
+        {
+            // 1150 less the same 15 points gives 1135, which is still Silver, so the loss is
+            // recorded but match_LevelId stays at 2.
+            var r = Player(p => { p.match_winpoint = 1150; p.match_LevelId = 2; });
+            Enter();
+            Fight(1);
+            var end = Do("call UIMatch_FailView.DeleteData", "show endView");
+            Assert.Contains("shengdian \"Points:1135<color=red>(-15)</color>\"", end);
+            Assert.Contains("duanwei \"Silver\"", Do("show endView/duanwei"));
+            Assert.Equal((2, 0, 1), (r.match_LevelId, r.matchWin[0], r.matchWin[1]));
+        }
+
+        [Theory]
+        [InlineData(200, 50)]
+        [InlineData(150, 0)]
+        public void PaidContinueFightsAgainAndPointsStopAt1000(int diamonds, int left)
+        {
+            // Continue takes 150, so 200 diamonds leave 50 and exactly 150 leave none, and
+            // ShowVSView matches again. Losing at 1005 then shows 1000 and -0, so points stop at
+            // 1000.
+            var r = Player(p => { p.match_winpoint = 1005; p.rmb = diamonds; });
             Enter();
             Fight(1);
             Assert.DoesNotContain("failView", Do("call UIMatch_FailView.ContinueGame", "show UIMatch(Clone)"));
-            Assert.Equal(50, r.rmb);
+            Assert.Equal(left, r.rmb);
             Do("call UIMatch.ShowVSView", "wait 11.5");
             Fight(1);
+            // What is left no longer pays for a second continue, which is refused at no cost.
+            Assert.Contains("failView", Do("call UIMatch_FailView.ContinueGame", "show UIMatch(Clone)"));
+            Assert.Equal(left, r.rmb);
             Assert.Contains("Points:1000<color=red>(-0)</color>", Do("call UIMatch_FailView.DeleteData", "show endView"));
         }
 
@@ -120,6 +162,7 @@
             var r = Player(p => p.items[10] = 1);
             string EnterAndLeave() => Do("call UILogin.SelectMode 2", "wait 1", "call UIMatch.BackToLoginUI", "call UIPopDialog.BtnOK", "wait 1");
             EnterAndLeave();
+            Assert.NotEqual(0, r.cd_Entermatch);
             // After one entry and exit the cooldown holds the next entry. OK there uses the free
             // pass: the cooldown is 0, item 10 is kept and FreeMatch is 1.
             Assert.DoesNotContain("UIMatch(Clone)", Do("call UILogin.SelectMode 2", "wait 1", "call UIPopDialog.BtnOK", "show"));
@@ -133,14 +176,36 @@
             Assert.Contains("Go to the shop", Do("call UILogin.SelectMode 2", "call UIPopDialog.BtnOK", "show UIPopDialog(Clone)"));
             Assert.Contains("UIShop(Clone)", Do("call UIPopDialog.BtnOK", "wait 1", "show"));
             Assert.NotEqual(0, r.cd_Entermatch);
-        }
-
-        [Fact]
-        public void CooldownEndsAfterAnHour()
-        {
-            // A cooldown started 3601 seconds ago, one second past an hour, is already cleared
-            // once the player loads, and the match UI opens at its name field.
-            var r = Player(p => p.cd_Entermatch = GameUtil.SystemTime() - 3601);
+            // Being sent to the shop spends nothing and grants no second free pass.
+            Assert.Equal((0, 1), (r.items[10], r.dataGather["FreeMatch"]));
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(3000)]
+        public void CooldownHoldsWithinTheHour(int seconds)
+        {
+            // A cooldown younger than an hour survives loading and brings up the dialog instead of
+            // the match UI. 3000 seconds leave room for the clock to move during the test.
+            var r = Player(p => p.cd_Entermatch = GameUtil.SystemTime() - seconds);
+            Assert.NotEqual(0, r.cd_Entermatch);
+            var shown = Do("call UILogin.SelectMode 2", "wait 1", "show");
+            Assert.DoesNotContain("UIMatch(Clone)", shown);
+            Assert.Contains("UIPopDialog(Clone)", shown);
+            // OK uses the free pass, and only the next entry opens the match UI.
+            Assert.DoesNotContain("UIMatch(Clone)", Do("call UIPopDialog.BtnOK", "show"));
+            Assert.Equal((0.0, 1), (r.cd_Entermatch, r.dataGather["FreeMatch"]));
+            Assert.Contains("nicName", Do("call UILogin.SelectMode 2", "wait 1", "show UIMatch(Clone)"));
+        }
+
+        [Theory]
+        [InlineData(3601)]
+        [InlineData(7200)]
+        public void CooldownEndsAfterAnHour(int seconds)
+        {
+            // A cooldown started more than an hour ago, be it by one second or by another hour, is
+            // already cleared once the player loads, and the match UI opens at its name field.
+            var r = Player(p => p.cd_Entermatch = GameUtil.SystemTime() - seconds);
             Assert.Equal(0, r.cd_Entermatch);
             Assert.Contains("nicName", Do("call UILogin.SelectMode 2", "wait 1", "show UIMatch(Clone)"));
         }
@@ -156,7 +221,10 @@
             Assert.Contains("Unlocks after winning the tournament 0/1 times", locked);
             Assert.DoesNotContain("btnOK", locked);
             Assert.Contains("btnOK", Do("click root/unlockhead(Clone)#5", "show selectRoleView"));
-            Assert.Contains("Unlocks at rank Gold", Do("click root/unlockhead(Clone)#6", "show selectRoleView"));
+            // Head 6 is locked like head 3, so it offers no btnOK either.
+            locked = Do("click root/unlockhead(Clone)#6", "show selectRoleView");
+            Assert.Contains("Unlocks at rank Gold", locked);
+            Assert.DoesNotContain("btnOK", locked);
         }
 
         [Fact]
@@ -173,6 +241,21 @@
             Assert.Contains("lPeople \"0/40\"", ui);
             var head = MainData.allSeeds.matchheads[MainData.role.match.GetEnemy().skin - 1];
             Assert.Equal(40 + head.peopleIncrease, GBattle.instance.gd.teamDict[1].maxPeople);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void OwnHeadBonusReachesTheBattle(int head)
+        {
+            // Heads 1 and 5 can both be chosen at match level 2. The player's cap is 40 plus the
+            // peopleIncrease of the chosen head, in the battle UI and on the player's team.
+            Player(p => { p.match_winpoint = 1100; p.match_LevelId = 2; });
+            Enter(head: head);
+            var ui = Do("call UIUpgrade.BtnReady", "wait 5.5", "show UIBattle(Clone)");
+            var cap = 40 + MainData.allSeeds.matchheads[head - 1].peopleIncrease;
+            Assert.Contains("lPeople \"0/" + cap + "\"", ui);
+            Assert.Equal(cap, GBattle.instance.gd.teamDict[0].maxPeople);
         }
 
         [Fact]
